The group handling in QueryClauseDescriptionBuilder says the same things twice. The test for whether a container group has to be split is spelled out once for a single group and once for several. So is the check that skips groups with no required keyword type, and so is the merging of containers into an existing description. The copies already differ in naming and comments, and a rule changed in one could easily be missed in the other. Each rule should be stated in one place, with the same descriptions, keys, order and exceptions as today.

Three rules in QueryClauseDescriptionBuilder each exist in two copies: when a group must be split, when a group is dropped for lacking required keyword types, and how containers are merged into a description without repeats. None of the copies is wrong today. The trouble is that each pair has to be kept in step by hand, and only the split test has a comment saying that its two copies are the same.

The split test is the clearest case. The single-group shouldBreakKeywordTypeContainerGroup walks the group's containers, builds a fresh key for each, asks AddToClauseDictionaryKey to fill it, and returns true as soon as an accepted key differs from the previous accepted one. The overload for several groups does exactly that over the containers of all groups flattened with SelectMany. Only the variable names differ, previousKey and key in one, key and newKey in the other, and only the first explains why the key has to be fresh.

One group is simply a sequence of length one, so the single overload can hand new[] { group } to the other. Flattening one group gives its own containers in their own order, so AddToClauseDictionaryKey is called with the same containers in the same sequence and stops at the same point. I prefer this direction because the plural form is the general one; expressing several groups through the single form would miss a difference that appears only between two groups.

Take a group whose containers yield K1, K1 and K2. The present single loop sets previousKey to K1, finds the second key equal, then finds K2 different and returns true. Through the shared loop the three containers arrive in the same order and the second comparison returns true again. If the middle container is rejected, so that only K1 and K2 are accepted, it is skipped and the answer is still true. With K1 alone accepted, both forms fall through to false.

Overload resolution deserves a moment, since the two methods share a name. The array passed is an IKeywordTypeContainerGroup array, which converts to IEnumerable of that interface and not to the interface itself, so the call binds to the plural overload and cannot recurse. The surviving loop should take over the better names and the comment about fresh keys, because that comment records a real trap: AddToClauseDictionaryKey adds into the key it is given, so a reused key would accumulate across containers.

The required keyword check is the second pair. The single-group version gathers the valid descriptions for the group and returns early when there are none; the plural version asks whether any group has some and returns early when none does. Both are guarded by RequiredKeywordTypes.Count being above zero, and both carry the same three-line comment. A private predicate over a sequence of groups, lacksRequiredKeywordTypes, covers both, with the single method again passing a one-element array.

The guard has to come first inside that predicate. When RequiredKeywordTypes is empty the present code gathers nothing and carries on, and a plain negated Any would turn that into dropping every group, since the gather has no required type to match. With the count tested before the &&, an empty list gives false straight away and neither method returns early, which is what happens now.

For an example with required types set, let group G1 have no qualifying description and G2 have one. On its own, G1 makes HasItems false at present and the single method returns; the predicate gives true for the array holding only G1, so it returns as well. For G1 and G2 together, Any moves past G1, stops at G2 and gives true, so containRequiredKeywordTypes is true today and the method goes on; the predicate gives false and it goes on too. A third group after G2 is not gathered in either form.

The third pair is the container merge in the two breakAndFilterKeywordTypeContainerGroup overloads. One copies from kvp.Value into qcd, the other from kvp.Value into filteredDesc, both adding only what Contains does not find. A small static method taking a source and a target description says this once. If the target holds A and the source holds A and B, both present loops leave A and B, and so does the shared one, with B appended at the end.

There is one awkward case in the dictionary version. When no description is stored under a key, the gathered one is stored itself, and the comment there notes that the same pair can come round again. On that second pass source and target are the same object, and the loop enumerates the very collection it might add to. It is safe because every container is already present, so nothing is added during the enumeration. The shared method keeps the check before the add, so that stays true.

I considered routing the merges through AddKeywordTypeContainerToQueryClause, which the branch without required types already uses. The comment in that branch says the per-description add also applies the date range flag, and the merge loops today do not set it. Using that method would therefore change what a merged description can look like. That may or may not be desirable, but it is a behavioural question and does not belong in a tidy-up, so the merge only copies containers.

I also considered sharing the construction of the description that follows the required check in the two AddKeywordTypeContainerGroupToQueryClause methods. I leave it out: it is about filling a description, not about deciding what to keep, and the comments there about the first container are tied to each method's own input. The three rules above are the ones where a missed update would quietly make single and multiple groups disagree.

Nothing changes for the rest of the program. The dynamic folder builder passes one group and the keyword type container builder passes QueryState.KeywordTypeContainerGroups, and both protected signatures stay as they are. The new helpers are private, so subclasses gain nothing to override or misuse. One comment needs rewording: the dictionary merge refers to the Contains check as if it stood right below, and it should speak of what the merge does instead.

Tests should pin the results through a small subclass that returns chosen keys. I would cover a single group with equal keys, one with differing keys and one with a rejected container between two accepted ones, then two groups that agree internally but differ from each other. With required types set, a lone group without a match should leave the dictionary untouched, while the same group beside a matching one that shares its key should be kept. Finally, a split group whose pair is gathered twice should list each container once, in the original order.

@@ -195,18 +195,9 @@
             }
             else //there is at least 1 KTC in this group that not filtered out by required keywords
             {
-                // Now, check for none of the containers have required keyword types. If required keyword
-                // types are set, none of KTCs in the array contain a key member that is a required keywordtype
-                // , this group should be filtered out.
-                if (this.QueryState.RequiredKeywordTypes.Count > 0)
-                {
-                    // The gathered descriptions are only checked for being non-empty: the group is
-                    // skipped when none of its containers carries a required keyword type.
-                    IEnumerable<KeyValuePair<QueryClauseDescriptionKey, QueryClauseDescription>> keyTypesFilteredForGroup = gatherAllValidQueryClauseDescriptionsForGroup(group);
-                    if (!keyTypesFilteredForGroup.HasItems())
-                    {
-                        return;
-                    }
+                if (lacksRequiredKeywordTypes(new[] { group }))
+                {
+                    return;
                 }
 
                 // Only the first container fills the description, since every accepted container
@@ -240,20 +231,9 @@
             }
             else //every KTC belonging to this group passes the required keyword requirement
             {
-                // Now, check for none of the containers have required keyword types. If required keyword
-                // types are set, none of KTCs in the array contain a key member that is a required keywordtype
-                // , this group should be filtered out.
-                if (this.QueryState.RequiredKeywordTypes.Count > 0)
-                {
-                    // Any stops at the first group with a qualifying description, so later groups
-                    // are not gathered.
-                    bool containRequiredKeywordTypes = groups.Any(group =>
-                        gatherAllValidQueryClauseDescriptionsForGroup(group).HasItems());
-
-                    if (!containRequiredKeywordTypes)
-                    {
-                        return;
-                    }
+                if (lacksRequiredKeywordTypes(groups))
+                {
+                    return;
                 }
 
                 QueryClauseDescription queryClauseDescription = new QueryClauseDescription();
@@ -277,9 +257,17 @@
         /// </summary>
         private bool shouldBreakKeywordTypeContainerGroup(IKeywordTypeContainerGroup group)
         {
+            return shouldBreakKeywordTypeContainerGroup(new[] { group });
+        }
+
+        /// <summary>
+        /// Same test over the containers of all groups flattened in order, so the groups are split
+        /// when any accepted container yields a key different from the first accepted one.
+        /// </summary>
+        private bool shouldBreakKeywordTypeContainerGroup(IEnumerable<IKeywordTypeContainerGroup> groups)
+        {
             QueryClauseDescriptionKey previousKey = null;
-
-            foreach (IKeywordTypeContainer container in group.GetKeywordTypeContainers())
+            foreach (IKeywordTypeContainer container in groups.SelectMany(group => group.GetKeywordTypeContainers()))
             {
                 // A fresh key per container, since AddToClauseDictionaryKey adds into the key it
                 // is given.
@@ -293,29 +281,6 @@
                     previousKey = key;
                 }
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same test over the containers of all groups flattened in order, so the groups are split
-        /// when any accepted container yields a key different from the first accepted one.
-        /// </summary>
-        private bool shouldBreakKeywordTypeContainerGroup(IEnumerable<IKeywordTypeContainerGroup> groups)
-        {
-            QueryClauseDescriptionKey key = null;
-            foreach (IKeywordTypeContainer container in groups.SelectMany(group => group.GetKeywordTypeContainers()))
-            {
-                QueryClauseDescriptionKey newKey = new QueryClauseDescriptionKey();
-                if (AddToClauseDictionaryKey(newKey, container))
-                {
-                    if (key != null && !key.Equals(newKey))
-                    {
-                        return true; //at least 1 KTC will be filtered out
-                    }
-                    key = newKey;
-                }
-            }
             return false;
         }
 
@@ -330,16 +295,7 @@
                 //get all KTCs that has at least 1 required keyword type
                 foreach (KeyValuePair<QueryClauseDescriptionKey, QueryClauseDescription> kvp in gatherAllValidQueryClauseDescriptionsForGroup(group))
                 {
-                    foreach (IKeywordTypeContainer container in kvp.Value.KeywordTypeContainers)
-                    {
-                        // Containers are merged from each qualifying scratch description, skipping
-                        // any that are already present.
-                        if (!qcd.KeywordTypeContainers.Contains(container))
-                        {
-                            qcd.KeywordTypeContainers.Add(container);
-                        }
-
-                    }
+                    mergeKeywordTypeContainers(kvp.Value, qcd);
                 }
             }
             else
@@ -362,17 +318,11 @@
                 {
                     QueryClauseDescription filteredDesc;
                     // When a description already exists under the key, its containers are merged
-                    // in. The gather can yield the same pair more than once, and the Contains
-                    // check keeps repeats from adding anything.
+                    // in. The gather can yield the same pair more than once, and the merge skips
+                    // containers already present, so repeats add nothing.
                     if (clauses.TryGetValue(kvp.Key, out filteredDesc))
                     {
-                        foreach (IKeywordTypeContainer container in kvp.Value.KeywordTypeContainers)
-                        {
-                            if (!filteredDesc.KeywordTypeContainers.Contains(container))
-                            {
-                                filteredDesc.KeywordTypeContainers.Add(container);
-                            }
-                        }
+                        mergeKeywordTypeContainers(kvp.Value, filteredDesc);
                     }
                     else //this may happen if sorting in a single group query on a per keyword type container bases. This
                     //loop "write" the clause for the 2nd KTC
@@ -392,6 +342,32 @@
                     AddKeywordTypeContainerToQueryClause(container, clauses);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the source's containers into the target, skipping any that are already present.
+        /// </summary>
+        private static void mergeKeywordTypeContainers(QueryClauseDescription source, QueryClauseDescription target)
+        {
+            foreach (IKeywordTypeContainer container in source.KeywordTypeContainers)
+            {
+                if (!target.KeywordTypeContainers.Contains(container))
+                {
+                    target.KeywordTypeContainers.Add(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when required keyword types are set and no container in any of the groups carries
+        /// one, so the groups should be filtered out. False when no required types are set.
+        /// </summary>
+        private bool lacksRequiredKeywordTypes(IEnumerable<IKeywordTypeContainerGroup> groups)
+        {
+            // Any stops at the first group with a qualifying description, so later groups are not
+            // gathered.
+            return this.QueryState.RequiredKeywordTypes.Count > 0 &&
+                   !groups.Any(group => gatherAllValidQueryClauseDescriptionsForGroup(group).HasItems());
         }
 
         /// <summary>
